Four handlers in the partner list module each spell out their own chain of null tests to find out whether a current partner exists: the type-convention lookup initialisation, the EDI variable command, and the availability checks for the email and website commands. The copies are long, laid out differently, and bury the condition each handler really cares about. The rule for "there is a current partner" should be stated once and used by all four, so it cannot drift between them. This is a pure clean-up: commands, lookup parameters and results must behave exactly as they do today.

The question "is there a current partner, and which one is it" is answered four times in this class, each time by walking the same path by hand. LookupEventsManager_Initialize tests CurrentItems, then CurrentItem, then Partenaire. The EDI variable command does the same walk from e.EntityView on a single very long line, with keys.Count > 0 at the far end. The email and website availability checks repeat it again over several lines before they reach Coordonnees and the one field that concerns them.

Nothing is wrong with the outcome of any of these conditions. The trouble is what they cost to read and to maintain. In the website check, four of the six tests only establish that a partner is there, and the part specific to the command is the last two. Anyone who changes what counts as a current partner has to find four places with three different layouts and keep them in agreement.

I put the walk in one private static method, DonnerPartenaireCourant, which takes the module and returns the current partner's view, or null when the module, its list or the current row is missing. If the row exists but its Partenaire is null, that null is simply what comes back. So a single comparison with null covers every link that the handlers test today, including the last one.

It is static with a parameter because three of the four callers are static handlers that begin by checking e.EntityView for null. An instance member would force each of them to keep that first test, and the duplication would only shrink instead of going away. The instance handler for the lookup passes this, which costs nothing. I also prefer a method to a property here: the class is a module that a view binds to, and a new property would look like part of that bound surface when it is only an internal convenience.

Null-conditional access written directly in each handler would be shorter than the present chains, but it would still repeat the path from module to partner four times, so the rule would still have no single home. Going the other way, a shared check that also includes Coordonnees would suit the email and website commands but not the lookup or the EDI command, which have no interest in contact details. Stopping at the partner is the largest piece that all four have in common. The two contact checks keep their own Coordonnees and blank-text tests.

In the EDI command I replace only the guard. The comment just below it says that an edit in progress is ended before a new one begins, and I have not established whether ending an edit can change the current row or the view object behind it. Holding the partner in a local across that step would assume it cannot. Leaving the body as it is avoids the assumption, and the guard alone is where the duplication sits. The order of evaluation also stays: keys.Count is still read only once a partner is known to exist.

Take a module whose list is present but has no current row. The website check today passes its first two tests, fails on CurrentItem and never assigns e.CanExecute in that condition. With the shared method, module and list are non-null, CurrentItem is null, null is returned, the first test fails, and e.CanExecute is again not assigned there. The lookup handler behaves alike: e.Params.TypePartenaire is not touched before or after.

Now take a current partner whose SiteWeb is "abc". All six present tests hold and e.CanExecute becomes true; afterwards the three remaining tests hold and the result is the same true. With an Email of three spaces, IsNullOrWhiteSpace is true in both forms, so MailAddress is never constructed. One more case deserves care: a partner whose TypePartenaire has no value. The lookup handler reads .Value without checking, and I keep that read as it is, because softening it would be a change of behaviour outside this clean-up.

The one difference in mechanics is that the lookup handler and the email and website checks read the partner once into a local instead of following the path again for every test. Within a single availability check nothing between those reads modifies the list, so the local should be the same object throughout. Availability itself is probably re-evaluated through declared dependencies and not through which getters a handler happens to call, but that is worth confirming by editing an email address in the running form. The form creates the module through its factory and subscribes to AjoutNouveauPartenaire and ImprimerListePartenaire, and neither of those is involved.

A test should pin the boundary where the four conditions used to be separate: no current row, a row with a null Partenaire, a partner with null Coordonnees, and a partner with a filled-in field. For each, the email and website availability and the lookup's TypePartenaire should match what the present conditions give. The EDI command also needs a case with a partner but no selected key, since that second half of its guard stays in the handler.

@@ -216,11 +216,10 @@
         /// </summary>
         private void LookupEventsManager_Initialize(object sender, InitializeLookupModuleEventArgs<TypeConventionParams> e)
         {
-            if (CurrentItems != null
-                && CurrentItems.CurrentItem != null
-                    && CurrentItems.CurrentItem.Partenaire != null)
-            {
-                e.Params.TypePartenaire = CurrentItems.CurrentItem.Partenaire.TypePartenaire.Value;
+            var partenaire = DonnerPartenaireCourant(this);
+            if (partenaire != null)
+            {
+                e.Params.TypePartenaire = partenaire.TypePartenaire.Value;
             }
         }
 
@@ -358,7 +357,7 @@
             if (lookup.ShowDialog() == Lanlavik.Windows.DialogResult.OK)
             {
                 var keys = lookup.SelectedKeys as IList<string>;
-                if (e.EntityView != null && e.EntityView.CurrentItems != null && e.EntityView.CurrentItems.CurrentItem != null && e.EntityView.CurrentItems.CurrentItem.Partenaire != null && keys.Count > 0)
+                if (DonnerPartenaireCourant(e.EntityView) != null && keys.Count > 0)
                 {
                     // An edit already in progress is ended before a new one begins, so the
                     // directory change starts its own edit on the partner.
@@ -428,16 +427,14 @@
 
         private static void EnvoyerEmailInterlocuteurCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<SaisiePartenaireModule> e)
         {
-            if (e.EntityView != null 
-                && e.EntityView.CurrentItems != null 
-                && e.EntityView.CurrentItems.CurrentItem != null 
-                && e.EntityView.CurrentItems.CurrentItem.Partenaire != null 
-                && e.EntityView.CurrentItems.CurrentItem.Partenaire.Coordonnees != null
-                && !string.IsNullOrWhiteSpace(e.EntityView.CurrentItems.CurrentItem.Partenaire.Coordonnees.Email))
+            var partenaire = DonnerPartenaireCourant(e.EntityView);
+            if (partenaire != null
+                && partenaire.Coordonnees != null
+                && !string.IsNullOrWhiteSpace(partenaire.Coordonnees.Email))
             {
                 try
                 {
-                    var m = new MailAddress(e.EntityView.CurrentItems.CurrentItem.Partenaire.Coordonnees.Email);
+                    var m = new MailAddress(partenaire.Coordonnees.Email);
                     e.CanExecute = true; 
                 }
                 catch (FormatException)
@@ -474,12 +471,10 @@
         /// </summary>
         private static void OuvrirSiteWebCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<SaisiePartenaireModule> e)
         {
-            if (e.EntityView != null
-                && e.EntityView.CurrentItems != null
-                && e.EntityView.CurrentItems.CurrentItem != null
-                && e.EntityView.CurrentItems.CurrentItem.Partenaire != null
-                && e.EntityView.CurrentItems.CurrentItem.Partenaire.Coordonnees != null
-                && !string.IsNullOrWhiteSpace(e.EntityView.CurrentItems.CurrentItem.Partenaire.Coordonnees.SiteWeb))
+            var partenaire = DonnerPartenaireCourant(e.EntityView);
+            if (partenaire != null
+                && partenaire.Coordonnees != null
+                && !string.IsNullOrWhiteSpace(partenaire.Coordonnees.SiteWeb))
             {
                 e.CanExecute = true;
             }
@@ -663,6 +658,22 @@
         {
             // A null criteria object asks the service for the partner list with no filter applied.
             ChargerPartenaire(null);
+        }
+
+        /// <summary>
+        /// Gives the partner of the current row of the module's list, or null when the module, its
+        /// list, the current row or that row's partner is missing.
+        /// </summary>
+        private static PartenaireCFGIPView DonnerPartenaireCourant(SaisiePartenaireModule module)
+        {
+            if (module == null
+                || module.CurrentItems == null
+                || module.CurrentItems.CurrentItem == null)
+            {
+                return null;
+            }
+
+            return module.CurrentItems.CurrentItem.Partenaire;
         }
 
         private void FiltreModifie()
